The fourth shop cutscene cannot be skipped: a player who has already seen it must sit through the walk, the poses and both dialogues before the next scene loads. Let the player hold a key, Escape by default, for about a second to go straight to the cutscene's normal ending, with the same fade, the same stored completion and the same next scene. A brief tap must do nothing. The key and the hold length should be adjustable in the inspector. Once the ending has begun, asking for it again must not restart it.

The cutscene runs on a fixed timeline. The walk lasts 5 s, Nell poses with dialogue D1 at 6 s, Leo mocks at 8 s, and D2 appears at 11 s. `Update` only looks after the fade overlay and reads no input, so nothing here lets a player leave early. On a replay that is at least 11 s of waiting before the second dialogue even opens. This cutscene is a good place for a skip because it finishes by loading another scene, so no playable state has to be prepared first.

The ending already exists as `Action16`, which starts the fade, stores the completion flag and schedules the scene load. I want the skip to go through that method rather than call `SceneManager.LoadScene` directly. A direct load would cut hard, and it would also need its own copy of the completion write, which could later drift from the normal path. Going through `Action16` means a skipped cutscene counts as completed exactly as a watched one does.

I prefer a hold to a single press. Escape is a key people hit by reflex, and losing a story scene to one tap is annoying. `UpdateCutsceneSkip` adds up `Time.deltaTime` while the key is down and goes back to zero on release, so separate taps never accumulate. The key and the duration are serialized fields, defaulting to `KeyCode.Escape` and 1 s. If Escape already means something else in this scene, which still has to be checked, the key can be changed in the inspector without touching code.

Take a player who holds Escape from 3 s to 4 s. At present nothing happens: the walk ends at 5 s and the timeline carries on to D2 at 11 s. With the skip, the timer reaches 1 at about 4 s, `Action16` runs, and the next scene loads about 2 s after that. If the player lets go after 0.4 s instead, the timer returns to 0 and the cutscene plays as it does today.

The pending steps need care. At 4 s the call to `Action2` is still queued, and left alone it would start the rest of the chain underneath the fade. `SkipCutscene` therefore calls `CancelInvoke` first. The order matters, because `Action16` queues the scene load through the same mechanism, and cancelling afterwards would leave the screen faded with no load coming. The base class probably queues nothing of its own that must survive, but that is worth checking.

The walk tweens are a second leftover. They last 5 s, so a skip finishing at 1 s would load the next scene at about 3 s while both tweens still target transforms that are about to be destroyed. Killing them and putting both characters into Idle avoids that, and it also stops them walking on the spot. The talk box is hidden and the effect sounds are stopped, so neither hangs over the fade when the skip comes later in the scene.

Another script drives these public steps too: `TalkBoxGroupScript` calls `Action12` on this component, and it probably reaches `Action16` in the same way. If a dialogue step asks for the ending after a skip has started it, the fade would restart and a second load would be queued. A flag set at the top of `Action16` makes the first request win, and it also stops the skip from firing during a normal ending. The first call behaves as before. The flag needs no reset, since the component goes away with the scene.

The skip check goes after the overlay check in `Update`. `Animator.Play` takes effect only when the animator next evaluates, so with the opposite order `UpdateFadeOut` could read a finished `FadeInOut` in the same frame and switch off the overlay that had just been enabled. A play-mode test should pin down four things: a short tap changes nothing, a full hold during the walk stores completion and loads the scene once, no later step runs after a skip, and a second `Action16` call has no effect.

@@ -3,7 +3,8 @@
  * the playable Nell. Start calls Action1 at once, and Nell and Leo walk for 5 s. Both idle at 5 s,
  * Nell poses with dialogue D1 at 6 s, and at 8 s Leo mocks while the talk box is hidden. At 11 s,
  * Action5 restarts the music and shows dialogue D2. Other public steps set expressions, show and
- * fade the tea image, and make Nell jump.
+ * fade the tea image, and make Nell jump. Holding the skip key goes straight to the ending in
+ * Action16.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,14 @@
     Image teaImage;
     [SerializeField]
     private AudioSource[] otherEffectSound;
+    [SerializeField]
+    private KeyCode cutsceneSkipKey = KeyCode.Escape;
+    // Seconds the skip key must be held without a break.
+    [SerializeField]
+    private float cutsceneSkipHoldTime = 1f;
+
+    private float cutsceneSkipTimer;
+    private bool isCutsceneEnding;
 
     void Awake()
     {
@@ -43,6 +52,8 @@
         {
             UpdateFadeOut();
         }
+        // Runs after the fade check, which could otherwise hide the overlay Action16 just enabled.
+        UpdateCutsceneSkip();
     }
 
     private void UpdateFadeOut()
@@ -52,6 +63,37 @@
         {
             animatorFadeOut.gameObject.active = false;
         }
+    }
+
+    private void UpdateCutsceneSkip()
+    {
+        if (isCutsceneEnding || !Input.GetKey(cutsceneSkipKey))
+        {
+            cutsceneSkipTimer = 0f;
+            return;
+        }
+        cutsceneSkipTimer += Time.deltaTime;
+        if (cutsceneSkipTimer >= cutsceneSkipHoldTime)
+        {
+            SkipCutscene();
+        }
+    }
+
+    private void SkipCutscene()
+    {
+        // Must come before Action16, which queues the scene load with Invoke as well.
+        CancelInvoke();
+        shopScenesNellAnimatorScript.transform.DOKill();
+        shopScenesLeoAnimatorScript.transform.DOKill();
+        shopScenesNellAnimatorScript.PlayNellAction("Idle");
+        shopScenesLeoAnimatorScript.PlayLeoAction("Idle");
+        talkBoxGroup.isShow = false;
+        foreach (AudioSource effectSound in otherEffectSound)
+        {
+            effectSound.Stop();
+        }
+        // Fades out, stores the completion flag and loads the next scene 2 s later.
+        Action16();
     }
 
     private void Action1()
@@ -164,6 +206,12 @@
 
     public void Action16()
     {
+        // A second call would restart the fade and queue another scene load.
+        if (isCutsceneEnding)
+        {
+            return;
+        }
+        isCutsceneEnding = true;
         animatorFadeOut.Play("NoFade");
         animatorFadeOut.gameObject.active = true;
         animatorFadeOut.Play("FadeIn");
